The progress dialog only works if the caller waits for initialization before touching InProcess. If the model's InProcess changes while the dialog is still being set up, the change is lost: the dialog never appears, its thread can fail on an already released wait handle, and an early false does not end the thread. The latest InProcess value set during setup should take effect once the dialog is ready. Waiting for initialization should also return normally after the dialog has been requested, and when called more than once. Repeated true notifications must still show the dialog only once.

The constructor subscribes to the model and starts the thread that builds the dialog, then returns. Its own summary says that _dialogBuilder stays null until that thread reaches its setup. So there is a window in which the model can already raise a change of InProcess while there is nothing to show or close. The present handler takes no account of that window beyond a comment asking callers to wait first.

When InProcess turns true, the present handler first resets and disposes _initEvent, then places the dialog, then uses _dialogBuilder.Dispatcher to queue ShowDialog. All of that assumes that setup is finished. If it is not, the handler has released the very event that the worker still has to set, and it then dereferences a field that is still null.

Take a model whose Parent is IntPtr.Zero and set InProcess to true immediately after construction. The event is disposed, the position block is skipped, and _dialogBuilder.Dispatcher raises a NullReferenceException, which the surrounding try probably swallows. Nothing remembers that a show was asked for. When the worker finishes configuring the builder, its _initEvent.Set() hits a disposed handle and throws ObjectDisposedException, so it never reaches Dispatcher.Run.

That second failure is worse than a missing dialog. initSignalled is still false at that point, and the worker's error path probably sets the event again in that case. On a disposed event that throws once more, this time with nothing around it, and an unhandled exception on a worker thread ends the process. A caller that is merely a little too quick can therefore lose more than a progress bar.

An early false has the opposite effect. The false branch queues the close and then the shutdown, probably through the same null _dialogBuilder, so neither is queued. The worker then completes its setup and enters Dispatcher.Run with no shutdown on its way. The thread stays alive until another false arrives, although the caller has already said that the work is over.

The simplest idea is to call WaitInitialization from the handler. I reject it because the handler runs on whichever thread raises the notification, which may be a UI thread, and it would stall there while the dialog is constructed. If setup needed anything from that thread, the stall could become a deadlock. Recording the request and letting the worker apply it keeps the notification cheap.

So I keep a nullable value, _pendingInProcess, and a flag, _dialogReady, under one lock. Before the dialog is ready the handler stores the model's current InProcess and returns. Once the builder is configured, the worker takes the same lock, marks the dialog ready and acts on whatever was stored. Every change is therefore either seen by the worker or handled directly by the handler, with no gap between the two. The lock also makes the worker's write to _dialogBuilder safely visible to the notifying thread.

A single stored value means that the latest change wins. True followed by false during setup leaves false, so no dialog flashes up and the thread ends. True, false, true leaves true, and the dialog is shown. A queue of every change would be more faithful to history but less useful, since a replayed close would shut the dispatcher down before the final show could run. Null stays distinct from false, because a caller who has not touched InProcess yet must still find the dispatcher running.

With the new lines, the first example runs differently. The handler finds _dialogReady false, stores true and returns. The worker later finds true, calls QueueShow, which skips positioning for IntPtr.Zero and queues ShowDialog on its own dispatcher, then sets the event and enters Dispatcher.Run, which picks the show up. With an early false, the worker queues only BeginInvokeShutdown, since no dialog has been opened, and Dispatcher.Run returns as soon as it processes that.

The event has to change as well. It is an AutoResetEvent that the handler disposes on the first true, so a WaitInitialization call after that throws, and a second call before it blocks forever because the first one consumes the signal. A ManualResetEvent that the handler leaves alone stays signalled, so every wait returns once setup is over. I do not dispose it explicitly: any moment I choose could fall before a late wait, and the handle is released with the object anyway.

Removing the Dispose has a side effect that is easy to miss. Today a second true notification fails at _initEvent.Reset(), because the event is already disposed, and that accident keeps a second ShowDialog from being queued. Without it, two true notifications in a row would queue ShowDialog twice, and the second would run while the first is still open. WPF rejects that with an InvalidOperationException, which could take the dialog's message loop down. So _showQueued makes the rule explicit: the first call passes and any later one returns at once.

Showing moves into QueueShow because it now has two callers, the handler once the dialog is ready and the worker for a stored change. The positioning and the queued call keep their order: the Parent rectangle is read, a non-empty one is passed to SetDialogOwnerPosition, and ShowDialog follows at Normal priority. When the worker calls it, it already holds the lock that QueueShow takes, which is fine because a C# lock is reentrant on the same thread. The handler releases the lock before calling QueueShow, so it does not hold it while positioning the dialog.

If setup itself fails, _dialogReady never becomes true, and later changes are stored without being applied. No dialog exists in that case, so there is nothing better to do with them. If positioning fails while the worker applies a stored true, the worker leaves its setup before Dispatcher.Run, and the dialog is not shown. The comments that tell callers to wait first, and the one that credits only the handler with queuing the shutdown, stop being accurate and have to change with the code.

Tests should hold the timing fixed by delaying dialog construction where that is possible. One should set true before setup ends and check that the dialog opens and that a later false ends the thread. Another should set true then false during setup and check that no dialog opens and the thread finishes. A third should raise true twice and expect one showing, and a fourth should call WaitInitialization twice, once after the show, and expect both calls to return. The usual order of waiting, showing and closing belongs beside them, since it has to keep working as it does.

@@ -2,9 +2,10 @@
  * Runs a progress dialog on its own STA thread with its own WPF dispatcher, and shows or closes it
  * when the model's InProcess property changes. The constructor subscribes to the model and starts
  * the thread. That thread builds the dialog through DialogBuilder, sets _initEvent and then pumps
- * messages in Dispatcher.Run. A caller blocks in WaitInitialization until setup is done, then sets
- * InProcess true to place the dialog over the Parent window and show it. Setting InProcess false
- * closes the dialog and shuts the dispatcher down, which ends the thread.
+ * messages in Dispatcher.Run. A caller sets InProcess true to place the dialog over the Parent
+ * window and show it, and may block in WaitInitialization first until setup is done. Setting
+ * InProcess false closes the dialog and shuts the dispatcher down, which ends the thread. If
+ * InProcess changes during setup, the latest value is kept and applied when setup is done.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,13 @@
 
 		/// <summary>
 		/// Returns as soon as the worker thread has started; the dialog is built asynchronously, so
-		/// _dialogBuilder stays null until that thread reaches its setup.
+		/// _dialogBuilder stays null until that thread reaches its setup. InProcess may already be
+		/// changed in the meantime.
 		/// </summary>
 		public PrintProgressControl(PrintProgressModel model)
 		{
-			_initEvent = new AutoResetEvent(false);
+			// Stays signalled once setup is over, so that any number of waits return.
+			_initEvent = new ManualResetEvent(false);
 			_progressBarModel = model;
 			_progressBarModel.PropertyChanged += ProgressBarModel_PropertyChanged;
 			CreateProgressBarThread();
@@ -44,25 +47,21 @@
 			{
 				try
 				{
-					if (_progressBarModel.InProcess)
-					{
-						// The event is released here for good, so WaitInitialization has to be
-						// called before InProcess is first set true.
-						_initEvent.Reset();
-						_initEvent.Dispose();
-						if (_progressBarModel.Parent != IntPtr.Zero)
-						{
-							GuiUtils.WinAPI.RECT rect = new GuiUtils.WinAPI.RECT();
-							GuiUtils.WinAPI.GetWindowRect(_progressBarModel.Parent, out rect);
-							if (rect != GuiUtils.WinAPI.RECT.Empty)
-							{
-								_dialogBuilder.SetDialogOwnerPosition(rect);
-							}
+					bool inProcess;
+					lock (_stateLock)
+					{
+						inProcess = _progressBarModel.InProcess;
+						if (!_dialogReady)
+						{
+							// There is no dialog to act on yet; the worker thread applies the
+							// latest value as soon as its setup is done.
+							_pendingInProcess = inProcess;
+							return;
 						}
-						_dialogBuilder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-						{
-							_dialogBuilder.ShowDialog();
-						}));
+					}
+					if (inProcess)
+					{
+						QueueShow();
 					}
 					else
 					{
@@ -82,6 +81,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the dialog over the Parent window and queues its showing. Called by the handler
+		/// once the dialog is ready, or by the worker thread for a value kept during setup.
+		/// </summary>
+		void QueueShow()
+		{
+			lock (_stateLock)
+			{
+				// The dialog is shown only once; a repeated notification must not queue a second
+				// ShowDialog while the first is still open.
+				if (_showQueued)
+				{
+					return;
+				}
+				_showQueued = true;
+			}
+			if (_progressBarModel.Parent != IntPtr.Zero)
+			{
+				GuiUtils.WinAPI.RECT rect = new GuiUtils.WinAPI.RECT();
+				GuiUtils.WinAPI.GetWindowRect(_progressBarModel.Parent, out rect);
+				if (rect != GuiUtils.WinAPI.RECT.Empty)
+				{
+					_dialogBuilder.SetDialogOwnerPosition(rect);
+				}
+			}
+			_dialogBuilder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+			{
+				_dialogBuilder.ShowDialog();
+			}));
+		}
+
+		/// <summary>
+		/// Blocks until setup is over. May be called at any time and more than once.
+		/// </summary>
 		public void WaitInitialization()
 		{
 			_initEvent.WaitOne();
@@ -126,10 +159,23 @@
 					_dialogBuilder.SetMinWidth(400);
 					_dialogBuilder.SetMaxWidth(600);
 					_dialogBuilder.SetContent(_progressBarDlg);
+					lock (_stateLock)
+					{
+						_dialogReady = true;
+						if (_pendingInProcess == true)
+						{
+							QueueShow();
+						}
+						else if (_pendingInProcess == false)
+						{
+							// Nothing was shown, so there is only the thread to end.
+							_dialogBuilder.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+						}
+					}
 					_initEvent.Set();
 					initSignalled = true;
 					// Set comes before this call because Run blocks here, pumping this thread's
-					// messages until the shutdown queued by the handler.
+					// messages until the shutdown queued above or by the handler.
 					Threading.Dispatcher.Run();
 
 				}
@@ -143,7 +189,13 @@
 			}
 		}
 
-		AutoResetEvent _initEvent;
+		// Guards _dialogReady, _pendingInProcess and _showQueued.
+		readonly object _stateLock = new object();
+		bool _dialogReady;
+		// Latest InProcess value raised during setup, or null if there was none.
+		bool? _pendingInProcess;
+		bool _showQueued;
+		ManualResetEvent _initEvent;
 		Thread _progressBarThread;
 		PrintProgressModel _progressBarModel;
 		DialogBuilder _dialogBuilder;
